Code that reads the creation and last-update times of a consent string only gets a java.util.Date wrapper. To compare either time with the .NET clock, or to store or format it, every caller has to unpack the Java milliseconds and remember that they count from the Unix epoch in UTC. That is easy to get wrong by a time zone. Please let C# callers read both times from any ITCString as ordinary .NET UTC values, with an empty result when Java supplies no date. The existing Created and LastUpdated properties, and existing implementers of the interface, must keep working unchanged.

ITCString declares Created and LastUpdated with the type Date, and the comment above Created says outright that this is java.util.Date and not System.DateTime, so callers receive a Java object wrapper rather than a converted value. That is the right type for the binding, because both Register attributes carry the signature "()Ljava/util/Date;". It is an awkward type for C# code, though. The usual reason to read these two values is to ask how old a consent is, and that question is asked against the .NET clock.

What a caller has to do today is take the wrapper, read its Time property, and turn a count of milliseconds since 1 January 1970 UTC into something .NET understands. The arithmetic is short, but it has one trap: a DateTime built by hand from an epoch without a UTC kind is later treated as local or unspecified, and the age comes out wrong by the device's offset. I want that conversion to exist once, next to the interface whose comment already admits the gap.

The tempting route is to change the property types to a .NET type. I rule that out because it alters what every present reader of Created and LastUpdated gets, and because the declared type would then disagree with the Java signature registered beside it. The next idea is two more members on ITCString. That would break any class that implements the interface, since each would have to supply them, and default bodies in an interface depend on a language version and runtime support that I would have to check first. The new members would also sit among getters that each name a Java method, although no Java method stands behind them.

Extension methods avoid all of this. GetCreatedUtc and GetLastUpdatedUtc in a public static class TCStringExtensions take an ITCString, so they work on whatever implements it. TCString.Decode returns an ITCString, so its result gets them directly. The class lives in the same namespace as the interface, so a file that already imports Com.Iabtcf.Decoder needs no further using. System and Java.Util are probably imported at the top of this file already, because the interface uses Int32 and Date unqualified.

For the result I pick DateTimeOffset over DateTime. It carries its offset with it, so comparing it with DateTimeOffset.UtcNow or DateTimeOffset.Now is correct either way, and the kind trap disappears. DateTimeOffset.FromUnixTimeMilliseconds does exactly the needed conversion and keeps the milliseconds. Take a Date whose Time is 1600000000000. Today Created hands back the wrapper and the caller is left with that number; GetCreatedUtc returns 2020-09-13 12:26:40 +00:00. A Time of 0 gives 1970-01-01 00:00:00 +00:00, which is a real value and must not be confused with a missing one.

A missing date is why the return type is nullable. A Java getter may return null, and a managed implementation may do so too, in which case the property yields null and there is no Time to read. The shared ToUtc helper returns null there, so a caller cannot mistake absence for the epoch. At the other extreme, a Java Date can hold instants that .NET cannot represent, outside the years 1 to 9999. FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for those, and I let it through and say so in the comment, since clamping would invent a date.

One thing I deliberately do not do is dispose the Date after reading it. The runtime may return one shared managed peer for the same Java object, so disposing it inside the helper could invalidate a Date the caller got from Created and still holds. Each method reads its property once and passes the result on, so a conversion costs one property read and one read of Time.

The comments on the interface have to point readers to the converted form, and LastUpdated gets a short one since it has none; the file header should mention the helpers too. A test can use a small managed ITCString stub on a device or emulator, as Date needs the Java runtime. It should give the two properties different instants, so a mix-up between them shows, and pin the 1600000000000 example, a value with non-zero milliseconds, a zero offset on the result, and null in giving null out.

@@ -6,7 +6,8 @@
  * Calls in the other direction use the static handler and n_ methods, which find the managed
  * object behind a Java reference and turn its property value back into a JNI return value. The
  * invoker holds a global reference to the object's class from construction until Dispose, and
- * every method lookup depends on it.
+ * every method lookup depends on it. TCStringExtensions adds no Java binding of its own; it reads
+ * the two date properties of any ITCString and converts them to .NET UTC values.
  */
 using System;
 using Android.Runtime;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Date here is java.util.Date from Java.Util, not System.DateTime, so callers receive a
-        /// Java object wrapper rather than a converted value.
+        /// Java object wrapper rather than a converted value. TCStringExtensions.GetCreatedUtc
+        /// returns the same instant as a DateTimeOffset.
         /// </summary>
         [global::Android.Runtime.Register("getCreated", "()Ljava/util/Date;", "GetGetCreatedHandler")]
         Date Created { get; }
@@ -70,6 +72,10 @@
         [global::Android.Runtime.Register("isServiceSpecific", "()Z", "GetIsServiceSpecificHandler")]
         bool IsServiceSpecific { get; }
 
+        /// <summary>
+        /// A java.util.Date wrapper like Created; TCStringExtensions.GetLastUpdatedUtc returns the
+        /// same instant as a DateTimeOffset.
+        /// </summary>
         [global::Android.Runtime.Register("getLastUpdated", "()Ljava/util/Date;", "GetGetLastUpdatedHandler")]
         Date LastUpdated { get; }
 
@@ -119,6 +125,42 @@
         [global::Android.Runtime.Register("getVersion", "()I", "GetGetVersionHandler")]
         Int32 Version { get; }
 
+    }
+
+    /// <summary>
+    /// Reads the dates of an ITCString as .NET values. These are extension methods rather than
+    /// interface members because no Java getter stands behind them, and so that classes
+    /// implementing ITCString have nothing more to supply.
+    /// </summary>
+    public static class TCStringExtensions
+    {
+        /// <summary>
+        /// The instant held by Created, with a zero offset, or null when there is no date.
+        /// </summary>
+        public static DateTimeOffset? GetCreatedUtc(this ITCString tcString)
+        {
+            return ToUtc(tcString.Created);
+        }
+
+        /// <summary>
+        /// The instant held by LastUpdated, with a zero offset, or null when there is no date.
+        /// </summary>
+        public static DateTimeOffset? GetLastUpdatedUtc(this ITCString tcString)
+        {
+            return ToUtc(tcString.LastUpdated);
+        }
+
+        /// <summary>
+        /// Date.Time counts milliseconds from the Unix epoch in UTC. An instant outside the years
+        /// 1 to 9999 makes FromUnixTimeMilliseconds throw ArgumentOutOfRangeException.
+        /// </summary>
+        static DateTimeOffset? ToUtc(Date date)
+        {
+            // The wrapper is not disposed here, because the caller may hold the same one.
+            if (date == null)
+                return null;
+            return DateTimeOffset.FromUnixTimeMilliseconds(date.Time);
+        }
     }
 
     /// <summary>
